The master client can start several kills for the same enemy unit. This happens when the unit touches the obelisk through both a solid collision and the trigger, through more than one collider, or by touching it again during the attack delay. Each extra contact sends another attack to every client. Players then hear the sound more than once, see several beams and get stacked scorch marks, and the master tries to network-destroy the same object twice.

Each enemy unit should be attacked exactly once, however many contacts it makes before it is gone. Who counts as an enemy must stay the same.

Today `OnCollisionEnter` and `OnTriggerEnter` each run the same check on the master: `unit != null && !owner.Owns(unit) && !owner.FriendOwns(unit)`. When it passes, they start `destroyUnit(unit)` straight away. Nothing records that an attack on that unit is already under way. Every qualifying contact starts a new coroutine, and each coroutine sends its own `SpawnAttackEffect` RPC to `PhotonTargets.All`.

A unit can easily produce more than one contact. It only needs a solid collider plus a trigger collider on the obelisk, several colliders of its own, or to bounce off and touch again before `attackDelay` runs out.

Take a unit with one collider that both hits the obelisk's solid collider and overlaps its trigger. Under the present lines, both callbacks fire and two `destroyUnit` coroutines start. Two RPCs go out, so every client runs `spawnAttackEffect` twice. That means `audioSource.Play()` is called twice, two beam prefabs are instantiated and two scorch decals are placed at almost the same spot. After `attackDelay` (0.5 by default) both coroutines on the master resume, normally in the same frame. Unity only really destroys objects at the end of a frame, so `unit != null` is still true for the second coroutine. It sets `UnitCount` to 0 again and calls `PhotonNetwork.Destroy` a second time on the same game object, which PUN probably reports as an error. Under the new lines, the first contact starts the attack and the second contact is ignored. The result is one RPC, one beam, one decal and one destroy.

The fix is to remember which units already have an attack pending. I add a `HashSet<Unit>` on the obelisk. I also move the shared enemy check into one private method that both physics callbacks call, so the rule lives in one place rather than two copies that could drift apart. That method first applies the existing owner and friend test, in the same order: null, then `Owns`, then `FriendOwns`. Then it calls `Add` on the set, and the attack starts only when `Add` returns true. Using the return value of `Add` keeps the test-and-mark step as a single operation. `destroyUnit` removes the unit from the set once its wait and destroy are done. That keeps the set from growing with dead references, and a removal by reference still works when Unity already reports the unit as destroyed. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered deduplicating on the receiving side, in `SpawnAttackEffect`, by skipping a view id it has already seen. That would hide the extra beams. It would still leave the double `PhotonNetwork.Destroy` on the master and the duplicate network traffic. The duplication starts on the master, so it belongs there.

Keying the set by view id instead of the `Unit` reference was another option. Within one client the reference is just as unique, and it avoids a lookup through `photonView`. The view id only matters across the network, and the RPC already carries it.

Removing the entry right after `PhotonNetwork.Destroy` is safe. The coroutine resumes after the frame's physics step. No further contact callbacks for that unit can arrive before Unity tears the object down at the end of the frame. If the unit has already vanished during the wait, the `unit != null` branch is skipped as before, and the entry is still removed. If master control moves to another client mid-attack, the new master starts with an empty set. That is fine, because the old master's coroutine no longer matters there. If the obelisk itself is destroyed, its coroutines and the set go with it.

Nothing a caller sees changes. `Tower`, the serialized `towerViewId` and the RPC name and arguments all stay as they are, so the network protocol is unchanged. A test should put an enemy unit in contact through both a collision and a trigger within one delay window. It should then assert that exactly one `SpawnAttackEffect` is sent and one destroy happens. It should also check that a friendly or owned unit is still never attacked, and that a second, different enemy arriving during the delay is still attacked on its own.

@@ -6,6 +6,7 @@
  * attackDelay before zeroing the unit's count and destroying it over the network.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obelisk : Photon.PunBehaviour
@@ -24,6 +25,9 @@
 
     private int towerViewId = -1;
 
+    // Units whose destruction has been started but not finished, so each is attacked only once
+    private readonly HashSet<Unit> targetedUnits = new HashSet<Unit>();
+
 #endregion Private Fields
     
     // ------- MonoBehaviour methods -------
@@ -77,31 +81,43 @@
         }
 
         Unit unit = collision.gameObject.GetComponent<Unit>();
+        attackUnit(unit);
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            // We only process this on the master client
+            return;
+        }
+
+        if (tower == null)
+        {
+            init();
+        }
+
+        Unit unit = other.GetComponent<Unit>();
+        attackUnit(unit);
+    }
+
+    private void attackUnit(Unit unit)
+    {
         // Units belonging to the obelisk's owner or the owner's friends are left alone.
-        if (unit != null && !owner.Owns(unit) && !owner.FriendOwns(unit))
-        {
-            StartCoroutine(destroyUnit(unit));
-        }
-    }
-
-    void OnTriggerEnter(Collider other)
-    {
-        if (!PhotonNetwork.isMasterClient)
-        {
-            // We only process this on the master client
-            return;
-        }
-
-        if (tower == null)
-        {
-            init();
-        }
-
-        Unit unit = other.GetComponent<Unit>();
-        if (unit != null && !owner.Owns(unit) && !owner.FriendOwns(unit))
-        {
-            StartCoroutine(destroyUnit(unit));
-        }
+        if (unit == null || owner.Owns(unit) || owner.FriendOwns(unit))
+        {
+            return;
+        }
+
+        // A unit can touch the obelisk more than once before it is gone: through both the collider
+        // and the trigger, through several of its colliders, or by touching again during the
+        // attack delay. Only the first contact starts an attack.
+        if (!targetedUnits.Add(unit))
+        {
+            return;
+        }
+
+        StartCoroutine(destroyUnit(unit));
     }
 
     private IEnumerator destroyUnit(Unit unit)
@@ -121,6 +137,8 @@
             unit.UnitCount = 0;
             PhotonNetwork.Destroy(unit.gameObject);
         }   
+
+        targetedUnits.Remove(unit);
     }
     
     [PunRPC]
